The commands on the seller grid misbehave when there is nothing suitable to work on. Export to Excel is offered on the strength of the whole list but sends only the selection, so with no seller selected it has nothing to send. Copy and print run even when the grid shows no seller.

With no seller selected, export should send every seller the grid shows. With no seller shown, export should be unavailable, and export, copy and print should do nothing, leaving the clipboard alone. A blank new-entry line never counts as a seller and is never exported. Exporting selected sellers keeps working as today.

The export has two halves that disagree. ExporterContenuGrilleDansExcelCanExecute asks OfficeHelper about GridListeVendeurs.ItemsSource, the full list behind the grid. ExporterContenuGrilleDansExcel then passes GridListeVendeurs.SelectedItems. The first answers "is there a list?" and the second acts on "what is highlighted?". Whenever the list has rows and none is highlighted, those answers part ways.

Take a grid with three sellers, A, B and C, and no selection. Under the present lines the availability check receives a source of three elements, while the export receives a collection of zero. What the helper makes of an empty collection still has to be checked, but the best case is silence and the worst is probably an empty sheet. Either way the user asks for an export and gets no sellers.

There are two ways to make the halves agree. One is to base the availability check on SelectedItems, so that the command is refused until something is highlighted. The other is to let the export fall back to all rows. I prefer the second: the existing check already treats the whole list as exportable, and a person who exports a list without picking anything most likely wants the list. It also keeps the command available in the case where it is available now.

The fallback should use what the grid shows, not what lies behind it. ItemsSource is the raw list, whereas Items is the grid's own view of it, with any filter or sort applied. If a filter hides B, exporting ItemsSource would bring B back in a file the user believes matches the screen. So the fallback reads GridListeVendeurs.Items, which every WPF items control offers alongside ItemsSource.

That choice brings one trap. When a WPF data grid lets users add rows, its Items collection can contain CollectionView.NewItemPlaceholder, the object standing for the blank line at the bottom. It can also be selected, so it can turn up in SelectedItems. It is not a seller, and handing it to a helper that reads properties for each column would probably give an empty row or a failure. Whether this grid permits adding rows is set in its markup and remains to be checked, but excluding the placeholder costs one comparison and is correct in both cases.

I therefore want one definition of a real row, EstLigneVendeur, which rejects null and the placeholder. LignesVendeurs applies it to any collection and returns the survivors in their original order. LignesAExporter calls it on the selection first and turns to Items only when the selection yields nothing. If just the blank line is highlighted, the selection filters down to zero and the export covers all sellers, the same result as no selection at all.

For A, B and C with no selection, the new lines build a list of three and pass it on. With B and C highlighted, the list holds exactly B and C, in the order SelectedItems gives them, so the helper sees the same elements as today. The container changes from the grid's own collection to a List<object>, which is both an IList and an IEnumerable, so it should suit a parameter that accepts SelectedItems.

The availability check needs one more condition. Suppose the source holds three sellers and a filter hides all of them. The present getter still passes a three-element source, yet nothing on screen can be exported. With the new condition GrilleContientVendeurs finds no real row in Items and the getter returns false before asking the helper. When there is at least one row, the original question to OfficeHelper is still asked with the same arguments, so any other reason it has for refusing still counts.

The export method also checks for an empty list itself. The getter and the method are separate members, and nothing in these lines forces a caller to read one before calling the other. Rows may also vanish between the two, for instance when the list is reloaded. Returning quietly fits better than throwing, because an empty list is an ordinary state of this form and not a programming error.

Copy and print have the same gap in a simpler form. CopierSelectionGrilleDansPressePapiers calls CopyAll without looking at the grid, and on an empty grid that probably replaces the clipboard with headers or nothing, losing whatever the user had there. ImprimerGrille creates the print helper and calls PrintGrid regardless, which would probably give a titled page with no rows. A return at the top of each is enough, and in the print case it comes before the disposable helper is created.

I leave alone the mismatch between the name of the copy method, which speaks of a selection, and its call to CopyAll. How CopyAll treats a selection is its own business, and changing what gets copied from a populated grid would be a separate decision. For the same reason printing keeps its title and its two flags.

GrilleContientVendeurs stops at the first real row instead of building a list. An availability getter is likely to be read often, since WPF tends to requery command states on input, and collecting every seller each time only to test for one would be wasteful. Reading Items is also safe before any source is assigned: the collection is then empty, not null, and the answer is simply no.

On the code side, the list type needs the generic collections namespace and IEnumerable the non-generic one. I write System.Windows.Data.CollectionView in full because the form already imports a similarly named data namespace, and a further import could make a short type name ambiguous. The comment about the check and the export looking at different collections stops being true, so it has to go, and the description at the top of the file should state the new rule.

A test should pin the rows that reach the export. With three sellers and no selection it expects three; with two highlighted, those two in selection order; with one seller and the blank line highlighted, only the seller. With no rows, or only the blank line, the getter must be false and the export must not reach the helper. Copy on an empty grid should leave a known clipboard text intact, and print should not open anything. One more case deserves its place: a filter hiding one of three sellers, where an export without selection must give two.

@@ -4,8 +4,13 @@
  * printing are passed to helper classes along with the grid. The module can reach the focus, tab
  * and expander methods through that reference. When the form's parameter changes, it is parsed as
  * a Guid and the module is asked to select that entry or the first one.
+ * The grid commands count real rows only: a blank new-entry line is not a row. With no row
+ * selected the export takes every row the grid shows, and with no row shown none of the
+ * commands does anything.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,24 +72,50 @@
         {
             get
             {
-                // The enabled check looks at the grid's whole ItemsSource, while the export below
-                // sends only SelectedItems.
+                // The export below sends the selected rows or, failing that, every row shown. It
+                // is therefore available as soon as the grid shows one row, selected or not. A
+                // filter can hide every row of a source that is not empty.
+                if (!this.GrilleContientVendeurs())
+                {
+                    return false;
+                }
+
                 return OfficeHelper.PasteInExcelCanExecute(this, this.GridListeVendeurs, this.GridListeVendeurs.ItemsSource);
             }
         }
         /// <summary>Déclenchement de l'export grille</summary>
         public void ExporterContenuGrilleDansExcel()
         {
-            OfficeHelper.PasteInExcelExecute(this, this.GridListeVendeurs, this.GridListeVendeurs.SelectedItems);
+            // The rows may have gone since the enabled check was made, so an empty list is
+            // tested again here.
+            List<object> lignes = this.LignesAExporter();
+            if (lignes.Count == 0)
+            {
+                return;
+            }
+
+            OfficeHelper.PasteInExcelExecute(this, this.GridListeVendeurs, lignes);
         }
         /// <summary>Déclenchement de la copie grille</summary>
         public void CopierSelectionGrilleDansPressePapiers()
         {
+            // With no row to copy, the clipboard keeps what it already holds.
+            if (!this.GrilleContientVendeurs())
+            {
+                return;
+            }
+
             ClipboardCopyHelper.CopyAll(this.GridListeVendeurs);
         }
         /// <summary>Déclenchement de l'impression grille</summary>
         public void ImprimerGrille()
         {
+            // With no row to print, the print helper is not even created.
+            if (!this.GrilleContientVendeurs())
+            {
+                return;
+            }
+
             // The using block disposes the print helper as soon as PrintGrid returns.
             using (ImpressionExtendedDataGrid impressionExtDg = new ImpressionExtendedDataGrid())
             {
@@ -118,6 +149,54 @@
         #endregion
 
         #region Private method
+        /// <summary>Indique si un élément de la grille est un vendeur et non la ligne vierge de saisie</summary>
+        private static bool EstLigneVendeur(object element)
+        {
+            // A grid that allows adding rows puts this placeholder in Items, and it can be
+            // selected like any other row.
+            return element != null && element != System.Windows.Data.CollectionView.NewItemPlaceholder;
+        }
+
+        /// <summary>Extrait les vendeurs d'une collection de la grille, dans le même ordre</summary>
+        private static List<object> LignesVendeurs(IEnumerable elements)
+        {
+            List<object> lignes = new List<object>();
+            foreach (object element in elements)
+            {
+                if (EstLigneVendeur(element))
+                {
+                    lignes.Add(element);
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>Indique si la grille affiche au moins un vendeur</summary>
+        private bool GrilleContientVendeurs()
+        {
+            // Stops at the first real row, because the enabled check may be read often.
+            foreach (object element in this.GridListeVendeurs.Items)
+            {
+                if (EstLigneVendeur(element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Vendeurs sélectionnés ou, à défaut, tous les vendeurs affichés</summary>
+        private List<object> LignesAExporter()
+        {
+            List<object> lignes = LignesVendeurs(this.GridListeVendeurs.SelectedItems);
+            if (lignes.Count > 0)
+            {
+                return lignes;
+            }
+            // Items follows the filter and sort of the grid, which ItemsSource does not.
+            return LignesVendeurs(this.GridListeVendeurs.Items);
+        }
+
         private void SaisieVendeursForm_ParamChanged(object sender, Lanlavik.Windows.ParamChangeEventArgs e)
         {
             Guid IdTiers;
